Scripts that drive the example host have no way to wait for something to appear. They must guess a fixed `wait` long enough for a scene to build or an object to activate. Add a `waitfor` command that runs frames until a named object (or path) is active, with an optional limit in seconds.

Today the only way to let time pass is `wait`, which runs a fixed number of frames: its seconds divided by `Step`, rounded. It stops early only when the game quits. A script that taps a button and then needs an object from the next scene has to pick a number of seconds in advance. Too short and the following `tap` hits `Find`'s "no active object named" line. Too long and every run pays for it. The test harness feeds commands one by one through `host.Run`, so each guessed wait probably ends up in several scripts.

The lookup already exists in `Find`, with paths like TractorAI/TractorBody, so the new command reuses it rather than adding a second search. The catch is that `Find` prints its failure message on every miss, and polling it once per frame would flood the output. I give `Find` an optional `quiet` parameter that defaults to false. Existing calls keep printing exactly as before. The polling loop asks quietly, and only if the object never turns up does it call `Find` once more the normal way. That way the usual message appears exactly once.

The command takes the path and an optional number of seconds, parsed in the invariant culture like the other numbers here, with 10 seconds when it is left out. The loop checks before running each frame. An object that is already active costs no frames, and a limit of 0 just checks once. Like `wait`, it stops when `Engine.quit` is set. A bare `waitfor` with no name does nothing. A non-numeric limit falls back to 10. A test should pin down that no frames run when the object is present, that the message prints once on timeout, and that plain `tap` still prints on a miss.

For example, `waitfor TractorAI/TractorBody 2` currently prints "unknown command: waitfor TractorAI/TractorBody 2". With the change it runs frames until that body is active, at most 100 frames (2 / 0.02). If the body never appears it prints "no active object named TractorAI/TractorBody" once. `waitfor X` with no limit allows up to 500 frames.

@@ -81,6 +81,15 @@
 				// Stops as soon as the game quits.
 				for (int n = (int)Math.Round(xy[0] / Step); n > 0 && !Engine.quit; n--) Frame();
 				break;
+			case "waitfor":
+				// Runs frames until the named object is active, for at most the seconds given after
+				// the name (10 when left out); the missing name is printed once, only on timeout.
+				var parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0) break;
+				double limit = parts.Length > 1 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var secs) ? secs : 10;
+				for (int n = (int)Math.Round(limit / Step); (a = Find(parts[0], true)) == null && n > 0 && !Engine.quit; n--) Frame();
+				if (a == null) Find(parts[0]);
+				break;
 			case "touch":
 				if (!Pair(rest, out a, out b)) break;
 				Collider2D x = Part<Collider2D>(a), y = Part<Collider2D>(b);
@@ -146,13 +155,14 @@
 	}
 
 	// An active object by name, or by a path of names (TractorAI/TractorBody) where two share a name.
-	static GameObject Find(string path)
+	// quiet leaves out the message when nothing is found, for callers that look again each frame.
+	static GameObject Find(string path, bool quiet = false)
 	{
 		var names = path.Split('/');
 		// The last name picks the object, and the names before it must be found, in order, among
 		// its ancestors. The first match in Engine.objects wins.
 		var found = Engine.objects.FirstOrDefault(g => g.activeInHierarchy && g.name == names[^1] && Within(g.transform.parent, names, names.Length - 2));
-		if (found == null) Console.WriteLine("no active object named " + path);
+		if (found == null && !quiet) Console.WriteLine("no active object named " + path);
 		return found;
 	}
 
